When a client identity conflicts with a stored one, the person handling the assignment is asked to accept or reject it without being told what the conflict is. The two descriptions are fixed sentences, and every such assignment carries the same short name, so several open conflicts look alike.

The descriptions of both actions should state which values differ between the stored and the new identity, with old and new value side by side; for the public key it is enough to say that it differs. The short name should include the new identity's computer name. Action names stay as they are.

The handler holds everything needed to explain a conflict, yet it explains nothing. GetAssignmentActions returns two SimpleAction objects whose descriptions are constants: "Accepts the new identity and overwrites the old" and "Rejects the new identity". GetEntityShortName returns the constant "Computer Identity Conflict". Whoever decides has to look up the stored record elsewhere, and has no obvious way to see the incoming one, since it lives in the handler's own newId field until a choice is made.

That matters because the choice is not a light one. The comment on AcceptIdentity says that accepting overwrites address, name, MAC, UUID and public key on the stored record. A machine that merely moved to another address and a machine that shares only its name with the stored one call for different answers, and today both are presented in exactly the same words. The cause is simply that the descriptions are written without consulting either identity.

I want the comparison made when the actions are asked for, not when the handler is constructed. The constructor receives only the id of the stored identity, and the assignment may wait a long while before someone opens it. A text computed at creation would go stale if the stored record changed meanwhile, and keeping it would mean another writable field and so a change to what is saved with the handler. Reading the stored identity in GetAssignmentActions avoids both, and the two existing fields remain the only saved state.

A separate third action that merely displays the differences is the other route I consider. It would add a button that decides nothing, and the user could still accept without pressing it. The description is already the place where an action says what it does, so the differences belong there. I append the same text to both descriptions, because someone inclined to reject needs the facts as much as someone inclined to accept. The opening sentences and the action names stay word for word, in case something refers to an action by its name.

Take a stored identity named ws-12 at 10.0.0.5 and a new one named ws-12 at 10.0.0.9 with another public key, and the same MAC address and UUID. At present the accept action reads "Accepts the new identity and overwrites the old" and the short name is "Computer Identity Conflict". With the new code the accept description becomes "Accepts the new identity and overwrites the old. IP address: stored 10.0.0.5, new 10.0.0.9; public key differs", the reject description ends in the same way, and the short name is "Computer Identity Conflict: ws-12".

The values compared have to be the ones that accepting overwrites, neither more nor fewer. If the lists drift apart, the description promises something the action does not do. I therefore compare exactly the five that the comment on AcceptIdentity names, and say in that comment that the two belong together. The key gets only the words "public key differs", since two long keys next to each other help nobody. The comparison is exact, so a MAC address that differs only in letter case is listed; that is truthful, because accepting would replace it.

Empty values need some care. If the stored name is missing and the new one is ws-12, the text says "name: stored none, new ws-12" instead of leaving a hole in the sentence. A null and an empty string count as the same for the four values shown side by side, as otherwise the line could read "stored none, new none". When nothing differs at all, perhaps because the stored record has been brought up to date in the meantime, the description says that the stored identity already has the same values.

There is also the handler made with the parameterless constructor, whose fields are unset until they are filled from stored values. Asking it for its actions or its short name works today, and it must go on working, so without an id or a new identity the comparison yields no text and the short name stays general. The comment on that constructor should say so. For the short name I use only newId, which needs no read from storage; that is worth having if the name is shown in a list of many assignments.

The real cost is that GetAssignmentActions now reads from storage, which it does not do today. One fetch per call is probably fine for a page where a person makes a decision. If Fetch returns null for a deleted record, the description says that the stored identity cannot be found. If it throws instead, listing the actions fails too; by the header comment each action begins with that same fetch, so neither could probably succeed anyway, but how Fetch behaves there still has to be checked. So does how the page renders descriptions, because they now carry values sent by the client and should be treated as plain text.

Tests should pin down the ws-12 example in full for both actions, a pair differing in each single value, a pair with no difference, a missing stored name, and a handler from the parameterless constructor that still gives the old texts. One more test is valuable: accept a conflict and ask for the actions again, expecting the text about equal values. It ties the comparison to what AcceptIdentity writes and fails if a value is compared but not copied.

@@ -1,10 +1,12 @@
 /*
  * Handles an assignment raised when a client identity conflicts with a stored one, offering an
- * accept and a reject action. Each action fetches the stored identity by existingIdentityId,
+ * accept and a reject action, both described with the values in which the two identities differ.
+ * Each action fetches the stored identity by existingIdentityId,
  * changes it, stores it and completes the assignment for the given entity id. Both fields are
  * marked writable, so their values are kept with the handler between its creation and the user's
  * choice.
  */
+using System.Collections.Generic;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Leaves both fields unset; they must be filled from stored values before either action
-		/// runs, because both actions read existingIdentityId.
+		/// runs, because both actions read existingIdentityId. Until then the action descriptions
+		/// and the short name stay general.
 		/// </summary>
 		public AcceptNewIdentityHandler ()
 		{
@@ -43,14 +46,17 @@
 		#region IAssignmentHandler implementation
 		/// <summary>
 		/// Each action's delegate calls back into a private method of this handler with the user
-		/// context and entity id.
+		/// context and entity id. The descriptions compare the new identity with the stored one as
+		/// it is at the time of the call.
 		/// </summary>
 		public BaseActionType[] GetAssignmentActions (AbstractUserContext userContext, Assignment assignment)
 		{
+			string differences = DescribeDifferences();
+
 			return new BaseActionType[]
 			{
-				new SimpleAction("Accept New Identity", "Accepts the new identity and overwrites the old", new InvokeServiceMethod(AcceptIdentity)),
-				new SimpleAction("Reject New Identity", "Rejects the new identity", new InvokeServiceMethod(RejectIdentity))
+				new SimpleAction("Accept New Identity", "Accepts the new identity and overwrites the old" + differences, new InvokeServiceMethod(AcceptIdentity)),
+				new SimpleAction("Reject New Identity", "Rejects the new identity" + differences, new InvokeServiceMethod(RejectIdentity))
 			};
 				
 		}
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Overwrites address, name, MAC, UUID and public key on the stored record, so it keeps its
-		/// own id while taking the new identity's values.
+		/// own id while taking the new identity's values. DescribeDifferences compares these same
+		/// values, so a value added here belongs there too.
 		/// </summary>
 		private void AcceptIdentity(AbstractUserContext usercontext, string entityid)
 		{
@@ -85,9 +92,53 @@
 			AssignmentService.Instance.CompleteAssignment(usercontext, entityid);
 		}
 
+		/// <summary>
+		/// Returns a text to append to an action description, naming each value that accepting the
+		/// new identity would change. It is empty while the fields of this handler are unset.
+		/// </summary>
+		private string DescribeDifferences()
+		{
+			if (existingIdentityId == null || newId == null)
+				return string.Empty;
+
+			ORM<ClientIdentity> orm = new ORM<ClientIdentity>();
+			ClientIdentity existingIdentity = orm.Fetch(existingIdentityId, false, false);
+			if (existingIdentity == null)
+				return ". The stored identity cannot be found";
+
+			List<string> differences = new List<string>();
+			AddDifference(differences, "IP address", existingIdentity.IPAddress, newId.IPAddress);
+			AddDifference(differences, "name", existingIdentity.EntityName, newId.EntityName);
+			AddDifference(differences, "MAC address", existingIdentity.MACAddress, newId.MACAddress);
+			AddDifference(differences, "UUID", existingIdentity.UUID, newId.UUID);
+			// Keys are too long to be read side by side
+			if (!object.Equals(existingIdentity.PublicKeyString, newId.PublicKeyString))
+				differences.Add("public key differs");
+
+			if (differences.Count == 0)
+				return ". The stored identity already has the same values";
+			return ". " + string.Join("; ", differences.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a line for the value if it differs; a null and an empty value count as the same.
+		/// </summary>
+		private static void AddDifference(List<string> differences, string label, object storedValue, object newValue)
+		{
+			string storedText = string.Format("{0}", storedValue);
+			string newText = string.Format("{0}", newValue);
+			if (storedText == newText)
+				return;
+			differences.Add(string.Format("{0}: stored {1}, new {2}", label,
+				storedText.Length == 0 ? "none" : storedText,
+				newText.Length == 0 ? "none" : newText));
+		}
+
 		public string GetEntityShortName (Assignment assignment)
 		{
-			return "Computer Identity Conflict";
+			if (newId == null || string.IsNullOrEmpty(newId.EntityName))
+				return "Computer Identity Conflict";
+			return "Computer Identity Conflict: " + newId.EntityName;
 		}
 		#endregion
 	}
